The configuration update with number 77 throws away settings that a site may have adjusted. The idle time is always reset to 30 seconds, and the whole AuditoryInformation section is replaced by the three standard AttendantIsComing entries. Voice messages of any other type or language are therefore lost.

The update should keep an existing idle time if it is a positive whole number, and otherwise use 30. It should also keep every existing announcement whose language and type the standard entries do not cover, placed after them. The standard entries still replace their own counterparts, and the idleness detector is still switched on.

The present code treats both sections as if nobody had ever touched them. It looks up the old IdlenessDetector, removes it, and appends a new one with Enabled set to true and IdleTimeInSeconds set to the literal 30. For AuditoryInformation it does the same: the old section is removed, and the new one holds only what CreateAttendantIsComingAuditoryInformation returns. The comment there even states that any existing items are discarded.

This is fine where the sections do not exist yet, which is probably the case the update has mainly in mind. The code does allow for existing sections, though, because it removes them through a null-conditional call. In that case the values inside are never read before they go. The cause of the loss is therefore simple: the removed elements are still held in local variables, but nothing takes anything out of them.

Take a document with an idle time of 90 and two announcements in de-DE, one of type AttendantIsComing with its own path and one of type PleaseWait. Under the present lines the idle time becomes 30, and the new AuditoryInformation holds exactly three items, so PleaseWait is gone. Under the new lines the idle time stays 90 and the section holds four items: the three standard ones, followed by PleaseWait. The site's own AttendantIsComing entry for de-DE is still replaced by the standard one.

I keep that last replacement on purpose. The point of the update is to put its AttendantIsComing entries in place, so an old entry for the same language and type has to give way. Keeping both would leave two items for one announcement, and which of them is played would depend on how the reader of the configuration searches. The rule is therefore that an existing item goes only when a rebuilt item has the same Language and the same InformationType. An AttendantIsComing item in a fourth language stays, because nothing in the rebuilt set takes its place.

One alternative is to leave an existing section alone and only add what is missing to it. That would also leave the section where it stands in the document, whereas today each section moves to the end of the root. I prefer to keep the remove-and-append shape, because the order of the result then changes only inside AuditoryInformation. It also means that a document without these sections gets the same content as today.

For the idle time I need a rule for what counts as usable. GetIdleTimeInSeconds parses the text with the invariant culture and accepts it only if it is greater than zero. A missing section, a missing or empty element, text such as "abc", the value 0 and a negative value all lead to DefaultIdleTimeInSeconds, which is 30. Copying the raw text over would be shorter, but it would carry a broken value into the section that the update is supposed to put right. Since the number is written back from an int, " 90 " with surrounding blanks comes out as 90.

Enabled is different, and I do not carry it over. The update writes true there today, just as it writes true to EnableAuditoryInformation, so switching the features on is clearly intended. An idle time is a tuning value, while an existing false would defeat the update itself.

Some details of LINQ to XML matter here. The kept items still belong to the old AuditoryInformation element when they are passed to the new one, and XElement copies content that already has a parent, so the old element is not disturbed. The constructor also flattens each sequence it receives, so the rebuilt list and the kept list can be passed side by side. GetItemsToKeep returns an empty sequence when there was no old section, and the result is then just the three standard entries.

The comparison of Language and InformationType is exact, so an item with the language written as "de-de" counts as different and is kept next to the standard de-DE entry. I accept that, because keeping one entry too many is less harmful than dropping a setting, and the standard entry comes first. A child without a Language or InformationType never matches, because every rebuilt item carries both, so it is kept as well. XML comments inside the old section are not elements and are still lost, as they are now.

Besides the two sections, the file needs imports for System.Globalization and System.Linq. The header comment speaks of fixed defaults, and the comment above the AuditoryInformation line says that existing items are discarded. Both would become false, so they have to describe the new rule. C# 7 out variables would shorten the parsing slightly, but I declare the variable separately in case the project is built with an older language version.

A test should pin down the 90 case, the fallback to 30 for a missing, non-numeric, zero and negative value, and the four-item result with the standard items first. It should also check that a replaced de-DE entry appears once with the standard path, and that a document without either section gets 30 and three items. Running the update twice on the same document is worth a check too: the second run should find its own three entries, replace them with equal ones and keep the rest, so the number of items must not grow.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the shared configuration document for the Ixlavan chain only. It replaces the
- * IdlenessDetector and AuditoryInformation sections with fixed defaults, forces
+ * Rewrites the shared configuration document for the Ixlavan chain only. It rebuilds the
+ * IdlenessDetector and AuditoryInformation sections from defaults, but carries over a valid
+ * IdleTimeInSeconds and every announcement that the defaults do not define. It also forces
  * EnableAuditoryInformation to true and turns PaidBags/OneButtonMode off. The document is fetched
  * from the Configuration singleton, edited in memory and written back once through the same
  * singleton, so nothing is persisted until the final Save.
@@ -9,6 +10,8 @@
 {
 	using Helpers;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 	using System.Xml.Linq;
 	using System.Xml.XPath;
 	using Entities;
@@ -19,6 +22,8 @@
 	[UpdateNumber(77)]
 	class Update0077 : IUpdate
 	{
+		private const int DefaultIdleTimeInSeconds = 30;
+
 		public void Execute(UpdateContext context)
 		{
 			// Other chains return before loading, so their configuration is not rewritten at all.
@@ -34,12 +39,14 @@
 				// only under the root; removing it and appending a new one moves the section to
 				// the end of the root.
 				var idlenessDetector = rootElement.XPathSelectElement("//IdlenessDetector");
+				var idleTimeInSeconds = GetIdleTimeInSeconds(idlenessDetector);
 				idlenessDetector?.Remove();
 
+				// The detector is always switched on; only the idle time is carried over.
 				rootElement.Add(
 					new XElement("IdlenessDetector",
 						new XElement("Enabled", "true"),
-						new XElement("IdleTimeInSeconds", "30")));
+						new XElement("IdleTimeInSeconds", idleTimeInSeconds)));
 
 				var enableAuditoryInformation = rootElement.XPathSelectElement("//EnableAuditoryInformation");
 				if (enableAuditoryInformation != null)
@@ -48,11 +55,13 @@
 					rootElement.Add(new XElement("EnableAuditoryInformation", "true"));
 
 				var auditoryInformation = rootElement.XPathSelectElement("//AuditoryInformation");
+				var rebuiltItems = CreateAttendantIsComingAuditoryInformation();
+				var itemsToKeep = GetItemsToKeep(auditoryInformation, rebuiltItems);
 				auditoryInformation?.Remove();
 
-				// Any existing AuditoryInformation items are discarded; the rebuilt section holds
-				// only the three AttendantIsComing entries.
-				rootElement.Add(new XElement("AuditoryInformation", CreateAttendantIsComingAuditoryInformation()));
+				// The rebuilt section starts with the three AttendantIsComing entries. Existing items
+				// follow them, except those that a rebuilt entry replaces.
+				rootElement.Add(new XElement("AuditoryInformation", rebuiltItems, itemsToKeep));
 
 				var paidBags = rootElement.XPathSelectElement("//PaidBags");
 				if (paidBags != null)
@@ -99,5 +108,43 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Returns the idle time of the existing IdlenessDetector section, or the default when the
+		/// section is absent or its value is not a positive whole number.
+		/// </summary>
+		private int GetIdleTimeInSeconds(XElement idlenessDetector)
+		{
+			var configuredValue = (string)idlenessDetector?.Element("IdleTimeInSeconds");
+
+			int seconds;
+			if (int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				return seconds;
+
+			return DefaultIdleTimeInSeconds;
+		}
+
+		/// <summary>
+		/// Returns the items of the existing AuditoryInformation section that no rebuilt item
+		/// replaces, in their existing order.
+		/// </summary>
+		private IEnumerable<XElement> GetItemsToKeep(XElement auditoryInformation, IEnumerable<XElement> rebuiltItems)
+		{
+			if (auditoryInformation == null)
+				return Enumerable.Empty<XElement>();
+
+			return auditoryInformation.Elements()
+				.Where(item => !rebuiltItems.Any(rebuiltItem => IsSameAnnouncement(item, rebuiltItem)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Two items describe the same announcement when both Language and InformationType are equal.
+		/// </summary>
+		private bool IsSameAnnouncement(XElement first, XElement second)
+		{
+			return (string)first.Element("Language") == (string)second.Element("Language")
+				&& (string)first.Element("InformationType") == (string)second.Element("InformationType");
+		}
 	}
 }
